The loss path is only tested at the very first choice. The wrong-or-no-pick theory can lose there, but no test answers a few choices rightly and then picks wrongly or lets a later choice run out. So nothing checks that a loss deep into the story still shows the end panel and plays the loss sound. Nothing checks either that the end button then starts a run from the beginning rather than from the lost choice. The test class should be able to play to any choice by its position and run the loss checks there, including the last choice.

Today the theory AWrongOrNoPickLosesAndTheEndButtonLeadsToANewRunFromTheFirstStep takes a single string, either "SelectItem_0" or null. It starts a run and waits up to 200 seconds for "[SelectItem_1]", which is the first choice. It then types the given name or nothing, and checks the loss. Every row therefore exercises the first choice and nothing else. The only other place that reaches a later choice is the full-run test. It keeps the right answers inline in a queue, { 1, 1, 0, 2, 0, 2, 1, 0, 2, 2, 0, 1, 2 }, and uses them only to reach the over panel.

The gap is that a loss after some progress is untested. Choices after the first come after many narrator lines, chat messages and bar changes. A loss there could leave state behind that a loss at the first choice never produces, such as messages still in the chat list or the script resuming at the lost choice on replay. The theory already has all the loss checks. It just cannot get anywhere else.

The option I want is a way to say "play rightly up to choice n, then stop with that choice on screen". With it, the existing theory can take the choice position as a second parameter. I add this as a private static helper, PlayToChoice, next to BeginRun. It loops over the first n right answers, types each one and waits for the options to hide. After the loop it waits for the next choice to show, and asserts that neither "[EndPanel]" nor "[OverPanel]" is shown. That last assertion matters because a helper that drifted into a loss or past the final choice would otherwise leave the theory testing the wrong thing.

To give the helper the answers, the table moves out of the full-run test into a static readonly field, RightAnswers, with the same thirteen values in the same order. The full-run test builds its queue from that field. Its comment is trimmed, because the field's own summary now says what the numbers are. Keeping one table means the two tests cannot disagree about which option is right.

I considered writing a second theory just for later choices and leaving the first one alone. But its body would be the existing body with the helper call added, and the first-choice rows fit the same shape with choice 0. So the existing theory becomes (int choice, int? pick), and the original rows become (0, 0) and (0, null). The name already describes any choice, so it stays. The test runner gives int? a null from InlineData, so the no-pick row still works, and "SelectItem_" + pick builds the same name the old string rows passed.

I take care not to loosen the original first-choice check. The theory keeps its wait of up to 200 seconds for "[SelectItem_1]" straight after BeginRun, before the helper is called. For choice 0 the helper then finds the choice already shown and returns at once. For later choices its loop starts with the first choice already on screen. After the helper, the theory asserts that the option holding the right answer for that choice is shown. For choice 0 that is "[SelectItem_1]", which is the old check again. When a pick is given, the theory also asserts that the option it is about to type is shown. That way a wrong pick is never typed at an option that does not exist, which would quietly turn the row into a no-pick row.

The new rows are (3, 0), (12, 1) and (12, null). At choice 3 the right answer is 2, so option 0 is wrong and options 0 to 2 exist. At choice 12, the last one, the right answer is also 2, so option 1 is wrong and exists. The null row at choice 12 tests letting the final choice run out. I don't use a wrong pick at a choice whose right answer is 0 or 1. There I could not be sure that any option beyond index 1 exists.

Take row (3, 0). Today it cannot be expressed at all; the closest row is "SelectItem_0" at the first choice. Under the new lines the run waits for the first choice and the helper types 1, 1 and 0 for choices 0, 1 and 2. It then waits for choice 3, sees "[SelectItem_2]" and "[SelectItem_0]" shown, and types "SelectItem_0". The sounds list is cleared after the pick. After the end panel shows and one more second passes, it must hold exactly "GameController: stop" and "GameController: one-shot Lost". Sounds from the earlier chat messages do not leak into that comparison.

Take row (0, null). Before and after, it waits up to 200 seconds for "[SelectItem_1]", types nothing and expects the same loss. The only new work is the helper's wait and its panel checks, an extra check that "[SelectItem_1]" is shown, plus the new replay check at the end. So the old rows keep every assertion they had and gain several.

The replay check is where a late loss differs most from an early one. The theory already clicks the end panel and expects the start panel without tips. It clicks "Button" and expects an empty chat and no narrator text, then expects the first narrator line 5.5 seconds later. I extend it to step until "[SelectItem_1]" shows again, within 200 seconds, as the first-choice wait does. It then asserts that the option texts after "SelectRoot" are "Text: 报警" and "Text: 不报警", the same comparison ARightPickPostsItsReplyAndTheStoryGoesOn makes for a fresh run. If a replay after losing at choice 12 resumed the script there, those texts would be the last choice's instead, and the row would fail.

There are edge cases in the helper itself. With choice 0 the loop runs zero times and only the final wait happens. With choice equal to the number of answers it would run the whole story and then fail waiting for a fourteenth choice. The theory never asks for that, and the full-run test keeps its own loop for the over panel. The lambdas in the helper capture nothing from an instance, so the helper can be static like Step and StepUntil. Within each 400-second bound, the waits stop as soon as the condition holds, as StepUntil's comment says, so deep rows cost only as many frames as the story needs.

Nothing outside the test class is affected. No engine or game code changes, and the names other tests use stay as they are. The full-run test still proves, through its Assert.Empty on the queue, that all thirteen answers were asked, now drawn from the shared field. Each existing theory row keeps its sound, panel and narrator assertions, and gains the right-answer check and the restart-from-the-first-choice check.

@@ -24,6 +24,12 @@
 {
     private readonly List<string> m_Sounds = new List<string>();
 
+    /// <summary>
+    /// The right option indexes for the 13 choices in story order, shared by every test that
+    /// plays past a choice.
+    /// </summary>
+    private static readonly int[] RightAnswers = { 1, 1, 0, 2, 0, 2, 1, 0, 2, 2, 0, 1, 2 };
+
     public GameTests()
     {
         Scenes.Register();
@@ -128,15 +134,26 @@
     }
 
     [Theory]
-    [InlineData("SelectItem_0")]
-    [InlineData(null)]
-    public void AWrongOrNoPickLosesAndTheEndButtonLeadsToANewRunFromTheFirstStep(string pick)
-    {
+    [InlineData(0, 0)]
+    [InlineData(0, null)]
+    [InlineData(3, 0)]
+    [InlineData(12, 1)]
+    [InlineData(12, null)]
+    public void AWrongOrNoPickLosesAndTheEndButtonLeadsToANewRunFromTheFirstStep(int choice, int? pick)
+    {
+        // The choice is counted from zero in story order, so 0 is the first choice and 12 the
+        // last. Each pick given differs from that choice's right answer.
         BeginRun();
         Assert.True(StepUntil(() => Shown("[SelectItem_1]"), 200));
+        // The choices before the one under test are all answered rightly.
+        PlayToChoice(choice);
+        // The right option being on screen shows the run stopped at the intended choice, and the
+        // wrong pick must be an option that exists there.
+        Assert.True(Shown("[SelectItem_" + RightAnswers[choice] + "]"));
         if (pick != null)
         {
-            Program.Type(pick);
+            Assert.True(Shown("[SelectItem_" + pick + "]"));
+            Program.Type("SelectItem_" + pick);
         }
         // Clearing here leaves only the sounds played from the loss onward.
         m_Sounds.Clear();
@@ -154,14 +171,16 @@
         Assert.Null(Text("NarratorText"));
         Step(5.5f);
         Assert.Equal("咳...咳咳......", Text("NarratorText"));
+        // The new run reaches the first choice again, not the one that was lost.
+        Assert.True(StepUntil(() => Shown("[SelectItem_1]"), 200));
+        Assert.Equal(new[] { "Text: 报警", "Text: 不报警" }, Lines().SkipWhile(l => l != "SelectRoot").Where(l => l.StartsWith("Text: ")));
     }
 
     [Fact]
     public void ARunWithEveryChoiceRightEndsOnOverPanelWhoseButtonLeadsToTheStart()
     {
-        // These are the right option indexes for the 13 choices in story order, and the
-        // Assert.Empty below proves every one was asked.
-        Queue<int> answers = new Queue<int>(new[] { 1, 1, 0, 2, 0, 2, 1, 0, 2, 2, 0, 1, 2 });
+        // The Assert.Empty below proves every one of the right answers was asked.
+        Queue<int> answers = new Queue<int>(RightAnswers);
         BeginRun();
         while (!Shown("[OverPanel]"))
         {
@@ -264,6 +283,26 @@
     }
 
     /// <summary>
+    /// Answers the first choices rightly, as many as given, and steps on until the next choice
+    /// is shown.
+    /// </summary>
+    private static void PlayToChoice(int choice)
+    {
+        for (int i = 0; i < choice; i++)
+        {
+            Assert.True(StepUntil(() => Shown("[SelectItem_0]"), 400));
+            Program.Type("SelectItem_" + RightAnswers[i]);
+            // Options hiding marks the pick as taken before the next choice is awaited.
+            Assert.True(StepUntil(() => !Shown("[SelectItem_0]"), 5.2f));
+        }
+        Assert.True(StepUntil(() => Shown("[SelectItem_0]"), 400));
+        // Only right picks were made, so neither a loss nor the end of the story may have come
+        // before the choice under test.
+        Assert.False(Shown("[EndPanel]"));
+        Assert.False(Shown("[OverPanel]"));
+    }
+
+    /// <summary>
     /// The game scene after its first frame, and its GamePanel.
     /// </summary>
     private GamePanel LoadGame()
